A line node with no usable text still opens a dialogue view. If both the typed text and the popup term are empty, the player gets an empty bubble, hears the grunt and skip sounds, and must close nothing to continue. If the typed field holds only whitespace, such as a stray newline in the multiline box, the popup term is ignored. If a popup term has no translation, the fallback is the empty typed field, so the bubble is blank. Blank lines should be skipped with a warning and no sounds, and a missing translation should fall back to the term itself.

Today `SpokenTerm` picks the typed `_spokenTerm` whenever `string.IsNullOrEmpty` says it has content. Otherwise it falls back to `_popupTerm`. `GetOutputTextLocalized` asks `LocalizationManager.GetTermTranslation(SpokenTerm)` for a translation. When that returns null, it hands back `_spokenTerm`, not the term it actually looked up. `Run` then passes whatever comes out straight to `ShowDialogue`, plays the grunt sound if one is set, and plays the skip-line sound unconditionally.

That leaves three blank-line cases handled badly, all from the same root. Nothing ever asks whether there is text worth showing. First, a whitespace-only `_spokenTerm` counts as content. Because the field is `Multiline`, a stray newline is easy to leave behind, and it hides a perfectly good popup term. Second, when the popup term is in use and has no translation, the fallback returns the empty `_spokenTerm`. The bubble is blank even though a term key exists. Third, when both fields are empty, the lookup runs on an empty term, probably yields null, and the bubble opens with nothing in it. The sounds still play.

My fix works in three places. `SpokenTerm` treats whitespace-only typed text as empty by using `string.IsNullOrWhiteSpace`. `GetOutputTextLocalized` returns an empty string for a blank term without a lookup. It also falls back to `SpokenTerm`, not `_spokenTerm`, when the translation comes back null or empty. `Run` computes the line text first. If that text is null or whitespace, it logs a warning, calls `CompleteDialogueNode` directly and returns before opening the view or playing any sound.

Completing synchronously inside `Run` is safe. The existing comment already says that the no-target path calls `OnDialogueViewClosed` at once, which completes the node during `Run`. The runner must therefore already cope with a node that finishes before `Run` returns. I set `_running = true` before the check so the completion sees the same state as the normal path.

I considered a different fix: keep opening the view and just substitute some placeholder text. That would hide authoring mistakes behind a visible bubble and still force the player through a pointless step. A warning in the log, in the same `DialogueNodeLine::Run() -` style as the existing grunt error, is a better signal for whoever authored the graph. I also considered checking only `SpokenTerm` in `Run`. Checking the final localized text is stricter, because it also catches a term whose translation is only whitespace.

Take an example with `_spokenTerm` empty and `_popupTerm` set to "Dialogue/Greeting", which has no translation. Today the output is the empty `_spokenTerm`, so an empty bubble shows and both sounds play. With the new lines the output is "Dialogue/Greeting", so the raw key shows, which makes the missing translation obvious. In a second example both fields are empty. Today there is a blank bubble with sounds. Afterwards there is a warning, the node completes immediately and there is no sound. With `_spokenTerm` set to "\n" and a valid popup term, the popup term is now used.

The typed-text path used in the story test is unchanged. With `_spokenTerm` set to "Good to see you." and no translation, the lookup probably returns null, and the fallback `SpokenTerm` is that same string. The node behaves as it does today. One subtle change: a term whose translation is deliberately an empty string now shows the term key instead of nothing. I judge that case to be an authoring error, not something to preserve. `GetOutputTextLocalized` now returns `string.Empty` rather than possibly null for a blank term, which any caller displaying it should tolerate.

Tests should cover four things. Both fields empty should complete the node without opening a view. Whitespace-only typed text should defer to the popup term. An untranslated popup term should display its key. The existing typed-text case should still show "Good to see you." I also need to update the header comment, which claims the node always plays the skip sound and completes only via the close callback. The two doc comments need updating to describe the whitespace rule and the new fallback.

@@ -1,7 +1,8 @@
 /*
  * A node that shows one localized line above the player or a unit found by GUID. It can also play
- * a grunt, and it always plays the skip-line sound. The node completes only when the view's close
- * callback reaches CompleteDialogueNode.
+ * a grunt, and it plays the skip-line sound. The node normally completes when the view's close
+ * callback reaches CompleteDialogueNode. A line with no text to show is skipped instead: it logs a
+ * warning, completes at once, opens no view and plays no sound.
  */
 using I2.Loc;
 using UnityEngine;
@@ -23,10 +24,10 @@
         public bool TargetingPlayer => _targetingPlayer;
         
         /// <summary>
-        /// Text typed into _spokenTerm wins; when it is empty, the term picked from the popup is
-        /// used.
+        /// Text typed into _spokenTerm wins; when it is empty or only whitespace, the term picked
+        /// from the popup is used.
         /// </summary>
-        public string SpokenTerm => string.IsNullOrEmpty(_spokenTerm) ? _popupTerm : _spokenTerm;
+        public string SpokenTerm => string.IsNullOrWhiteSpace(_spokenTerm) ? _popupTerm : _spokenTerm;
         public string GUID => _targetUnitGUID;
 
 
@@ -35,9 +36,17 @@
         {
             _running = true;
 
+            string lineText = GetOutputTextLocalized();
+            if (string.IsNullOrWhiteSpace(lineText))
+            {
+                Debug.LogWarning($"DialogueNodeLine::Run() - no text to show for term: '{SpokenTerm}', skipping line");
+                CompleteDialogueNode();
+                return;
+            }
+
             // If ShowDialogue finds no target, it calls OnDialogueViewClosed at once. The node
             // then completes, and the next node may start, before the sounds below play.
-            DialogueController.Instance.ShowDialogue(_targetUnitGUID, _targetingPlayer, GetOutputTextLocalized(), OnDialogueViewClosed);
+            DialogueController.Instance.ShowDialogue(_targetUnitGUID, _targetingPlayer, lineText, OnDialogueViewClosed);
             if (_gruntSound != DialogueGruntsSO.EGruntType.None)
             {
                 string gruntSoundID = AssetDatabaseSO.Instance.DialogueGrunts.GetSoundID(_gruntSound);
@@ -62,12 +71,19 @@
 
 
         /// <summary>
-        /// When the translation lookup returns null, the raw _spokenTerm text is returned instead.
+        /// When the translation lookup returns null or an empty string, the term itself
+        /// (SpokenTerm) is returned instead. A blank term gives an empty string.
         /// </summary>
         public string GetOutputTextLocalized()
         {
-            string outputText = LocalizationManager.GetTermTranslation(SpokenTerm);
-            return outputText ?? _spokenTerm;
+            string term = SpokenTerm;
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return string.Empty;
+            }
+
+            string outputText = LocalizationManager.GetTermTranslation(term);
+            return string.IsNullOrEmpty(outputText) ? term : outputText;
         }
     }
 }
